The mission tests cover entering zones and winning, but not the other side of the game: leaving a zone, staying inside one, and losing. Nothing checks that walking out of the task zone clears `correct_zone` and brings the arrow back. Nothing checks that entering the mixer area twice without leaving counts as only one visit. No career mission is ever lost, so the tests would not catch a loss that still pays out or opens the next level. A refuel counted after a win is also not proven to pay nothing more. These cases should be covered.

The tests drive trigger zones by hand. `Enter` sends "OnTriggerEnter" with the player's collider to a zone. Exits get no such helper. The one place that needs an exit, the local `Visit` function in `CountReachingTheQuantityEndsTheMissionOnce`, spells out the `SendMessage("OnTriggerExit", ...)` call inline. So the only exit in the whole suite is buried in a lambda-like local function, and every exit behaviour is tested only indirectly: "exiting after each entry lets the next entry count again", as the comment there says.

That indirect check leaves real gaps. The level 18 test enters and exits twice and sees a win. It would still pass if the area counted every entry, exit or not, because its sequence never has two entries in a row. The comment claims exits matter, but nothing pins that down. If the counting code lost its "already inside" guard, a player idling on the edge of the area could rack up visits and finish the level with one trip. The tests would not notice.

The task zone itself has the same hole. `ChosenLevelSetsItsTaskTextZoneArrowAndCar` proves that entering level 11's zone sets `correct_zone` and hides the arrow. It never leaves the zone again. A `correct_zone` that latches to true forever, or an arrow that never comes back, would let a player drive away from the repair spot and still count as being there. That is a gameplay bug the suite should catch.

Losing is covered only in free ride. `LosingStopsTheFreeRideTask` calls `Gm.GameOver()`, runs 0.1 s and checks the lose screen, the cleared task, the finish, the arrow and `BlockMission`. No career-mode test loses at all. Whether a lost mission can still be turned into a win by a late count, and with it a reward and `highestLevel + 1`, is untested. The free-ride loss test also ignores the truck log and the harvester giver, both of which it receives through `LoadFreeRide`. The sibling test checks both after a normal finish.

Last, `FinishAndCountTogetherEndTheMissionOnce` claims in its name that the mission ends once. It checks one win, one reward and the hidden finish, but never counts ads and never counts again after the win. The level 18 test does both: `ads + 1` and a third visit that adds no gold. The refuel path deserves the same guarantee. `Tasks.Refueled` is a public counter the test bumps directly, and a second bump is the obvious way a double reward would slip in.

First, I give exits a helper next to `Enter`. `Exit(GameObject zone)` sends "OnTriggerExit" with the same player collider. `Visit` then becomes `Enter(area); Exit(area);`, which reads as what it means and keeps the same message, argument and order as before. The level 18 setup is also needed by the new tests: place the player 5 units in front of "Mixer", press `plugUnplugInstrument`, and find the single `CarInteraction` whose `carStat` is `CarEvents.AreaForMixer`. I move it into a static helper that returns the area, rather than copying three dense lines into each new test. I keep `LoadLevel` and the `highestLevel` assignment outside the helper, because `CountReachingTheQuantityEndsTheMissionOnce` reads `gold` and `ads` between those and the setup. Folding them in would change the order the existing test observes.

For the task zone, I extend the level 11 test instead of writing a new one, because the same scene state is already set up there. After the existing enter, the test exits, asserts `correct_zone` is false, steps once, and asserts the arrow is active. It then enters again and checks that `correct_zone` and the hidden arrow come back. The step mirrors the checkpoint test, where the arrow's direction is only asserted after an `EngineHost.Step()`. The arrow is probably driven by a per-frame routine, so asserting its visibility without a frame would test timing rather than behaviour. Re-entering at the end makes sure the exit did not break the zone for later entries.

For repeated entries I add `StayingInTheAreaCountsOneVisitUntilThePlayerLeaves`. On level 18, two `Enter(area)` calls in a row must leave the win screen hidden and gold unchanged. Then `Exit` and one more `Enter` must win through `AssertWon(18)` and pay `gold + 1800`. Take today's code and a broken area that counts every entry: the pair of entries reaches the quantity of two and shows the win screen, so the first assert fails. Under a correct area the pair counts as one visit and the test passes. The companion case, `LeavingTheAreaWithoutEnteringItCountsNothing`, exits twice before a single entry. It asserts that the level is neither won nor opened, because `highestLevel` stays at 18. That catches a counter tied to exits or one that goes out of step when exits come unpaired.

For career losses I add `LosingAMissionShowsTheLoseScreenAndGivesNoReward` on the refuel level. I pick the refuel level over level 18 because `Tasks.Refueled++` is a one-line way to push the count after the loss, with no player placement. The test records gold, calls `Gm.GameOver()`, runs 0.1 s like the free-ride loss test, and asserts the lose screen is up and the win screen is not. Then it bumps `Refueled` and asserts that the win screen stays hidden, gold is unchanged and `highestLevel` is still `GameScene.RefuelLevel`. Under intact code a single refuel normally ends this level. `FinishAndCountTogetherEndTheMissionOnce` shows that with `finishFirst` false, where only the count rises. So the post-loss bump is a genuine attempt to win, not a no-op.

In `FinishAndCountTogetherEndTheMissionOnce`, `gold` is joined by `ads = Ads()`, declared the same way as in the level 18 test. After the existing win checks, the test asserts `ads + 1`. It then bumps `Refueled` again and asserts gold, `highestLevel` and the ad count are all unchanged. Both theory rows, `true` and `false`, go through the new checks, so the rule is pinned whichever of finish and count came first. I deliberately do not touch the finish again after the win. The finish is hidden by then, and a message sent to an inactive object says more about the engine than about the mission.

In `LosingStopsTheFreeRideTask` I add checks on the `log` and `other` arguments the test already receives. The log should be hidden and the harvester giver should stay hidden, as after a normal finish. An immediate `Enter(giver.gameObject)` should leave `FreeRide.CurrentTask` null while `BlockMission` holds. The finish test already shows that entering right after an end starts nothing, so this asks the loss path for the same cooldown behaviour. I do not go on to test the three-second re-arm after a loss. `GameOver` may well change `Time.timeScale` or leave the lose screen over the scene, so that timing is not established and would make a brittle test.

Every existing assertion stays as it is. The only changes to old tests are the `Visit` body, which sends the same exit message as before, and the moved setup lines, which run in the same order with the same values. No helper name that other code might use changes. `Enter`, `LoadLevel`, `AssertWon` and `LoadFreeRide` keep their signatures. The new helpers are static like their neighbours and use only calls the file already makes: `SendMessage`, `GameObject.Find`, `FindObjectsOfType<CarInteraction>`, `plugUnplugInstrument.onClick.Invoke()` and `Gm.GameOver()`. No new import is needed.

The cases the new tests pin down are these: an entry after an entry counts once, an exit without an entry counts nothing, an exit clears the zone flag and the arrow returns, a count after a loss wins nothing, a count after a win pays nothing, and the free-ride loss puts the log away and blocks the giver. Together they cover the half of the mission rules that the suite so far only implied through happy paths.

@@ -27,6 +27,12 @@
         zone.SendMessage("OnTriggerEnter", Gm.playerTransform.GetComponent<Collider>());
     }
 
+    static void Exit(GameObject zone)
+    {
+        // This sends the matching exit message, as if the player's collider had left the zone.
+        zone.SendMessage("OnTriggerExit", Gm.playerTransform.GetComponent<Collider>());
+    }
+
     int Ads()
     {
         // This counts interstitial calls so far; tests compare it before and after an event to
@@ -138,6 +144,16 @@
 
         Enter(Tasks.gameObject);
         // Entering the zone marks correct_zone and hides the arrow.
+        Assert.True(Tasks.correct_zone);
+        Assert.False(Tasks.arrow.gameObject.activeSelf);
+
+        Exit(Tasks.gameObject);
+        // Leaving the zone clears correct_zone, and after a Step the arrow guides the player back.
+        Assert.False(Tasks.correct_zone);
+        EngineHost.Step();
+        Assert.True(Tasks.arrow.gameObject.activeSelf);
+        // Coming back marks the zone again and hides the arrow again.
+        Enter(Tasks.gameObject);
         Assert.True(Tasks.correct_zone);
         Assert.False(Tasks.arrow.gameObject.activeSelf);
     }
@@ -200,6 +216,15 @@
         Assert.Equal(20f, PlayerData.Fuel);
     }
 
+    static GameObject PlugMixerAndFindItsArea()
+    {
+        // The player stands by the mixer and plugs it in; the returned zone is the area the mixer
+        // must be brought to on level 18.
+        Gm.playerTransform.position = GameObject.Find("Mixer").transform.position + Vector3.forward * 5f;
+        Gm.fieldsController.plugUnplugInstrument.onClick.Invoke();
+        return Object.FindObjectsOfType<CarInteraction>().Single(s => s.carStat == CarEvents.AreaForMixer).gameObject;
+    }
+
     [Fact]
     public void CountReachingTheQuantityEndsTheMissionOnce()
     {
@@ -208,11 +233,9 @@
         LoadLevel(level);
         PlayerData.highestLevel = level;
         int gold = PlayerData.Gold, ads = Ads();
-        Gm.playerTransform.position = GameObject.Find("Mixer").transform.position + Vector3.forward * 5f;
-        Gm.fieldsController.plugUnplugInstrument.onClick.Invoke();
-        GameObject area = Object.FindObjectsOfType<CarInteraction>().Single(s => s.carStat == CarEvents.AreaForMixer).gameObject;
+        GameObject area = PlugMixerAndFindItsArea();
         // Exiting after each entry lets the next entry count again.
-        void Visit() { Enter(area); area.SendMessage("OnTriggerExit", Gm.playerTransform.GetComponent<Collider>()); }
+        void Visit() { Enter(area); Exit(area); }
         Visit();
         Assert.False(Tasks.win_screen.gameObject.activeSelf);
 
@@ -231,6 +254,43 @@
         Assert.Equal(level + 1, PlayerData.highestLevel);
     }
 
+    [Fact]
+    public void StayingInTheAreaCountsOneVisitUntilThePlayerLeaves()
+    {
+        const int level = 18;
+        LoadLevel(level);
+        PlayerData.highestLevel = level;
+        int gold = PlayerData.Gold;
+        GameObject area = PlugMixerAndFindItsArea();
+        // A second entry with no exit between them must not count as the second visit.
+        Enter(area);
+        Enter(area);
+        Assert.False(Tasks.win_screen.gameObject.activeSelf);
+        Assert.Equal(gold, PlayerData.Gold);
+        Assert.Equal(level, PlayerData.highestLevel);
+
+        // Leaving and coming back is the second visit, which wins the level.
+        Exit(area);
+        Enter(area);
+        AssertWon(level);
+        Assert.Equal(gold + 100 * level, PlayerData.Gold);
+    }
+
+    [Fact]
+    public void LeavingTheAreaWithoutEnteringItCountsNothing()
+    {
+        const int level = 18;
+        LoadLevel(level);
+        PlayerData.highestLevel = level;
+        GameObject area = PlugMixerAndFindItsArea();
+        // Exits alone count no visit, so one entry afterwards is still only the first visit.
+        Exit(area);
+        Exit(area);
+        Enter(area);
+        Assert.False(Tasks.win_screen.gameObject.activeSelf);
+        Assert.Equal(level, PlayerData.highestLevel);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -238,7 +298,7 @@
     {
         LoadLevel(GameScene.RefuelLevel);
         PlayerData.highestLevel = GameScene.RefuelLevel;
-        int gold = PlayerData.Gold;
+        int gold = PlayerData.Gold, ads = Ads();
         GameObject finish = Objects(GameScene.RefuelLevel).Single(go => go.GetComponent<FinishMission>() != null);
         // A touch by the task's own collider, not the player's, must not finish the mission.
         finish.SendMessage("OnTriggerEnter", Tasks.GetComponent<Collider>());
@@ -252,6 +312,31 @@
         Assert.True(Tasks.win_screen.gameObject.activeSelf);
         Assert.Equal(gold + Tasks.currentTask.reward, PlayerData.Gold);
         Assert.Equal(GameScene.RefuelLevel + 1, PlayerData.highestLevel);
+        Assert.Equal(ads + 1, Ads());
+
+        // A further refuel after the win adds no reward, opens no level and shows no ad.
+        Tasks.Refueled++;
+        Assert.Equal(gold + Tasks.currentTask.reward, PlayerData.Gold);
+        Assert.Equal(GameScene.RefuelLevel + 1, PlayerData.highestLevel);
+        Assert.Equal(ads + 1, Ads());
+    }
+
+    [Fact]
+    public void LosingAMissionShowsTheLoseScreenAndGivesNoReward()
+    {
+        LoadLevel(GameScene.RefuelLevel);
+        PlayerData.highestLevel = GameScene.RefuelLevel;
+        int gold = PlayerData.Gold;
+        Gm.GameOver();
+        EngineHost.Run(0.1f);
+        Assert.True(Tasks.lose_screen.activeSelf);
+        Assert.False(Tasks.win_screen.gameObject.activeSelf);
+
+        // A refuel counted after the loss must not turn it into a win.
+        Tasks.Refueled++;
+        Assert.False(Tasks.win_screen.gameObject.activeSelf);
+        Assert.Equal(gold, PlayerData.Gold);
+        Assert.Equal(GameScene.RefuelLevel, PlayerData.highestLevel);
     }
 
     [Fact]
@@ -388,5 +473,11 @@
         // GameOver shows the lose screen, clears the task, its finish and the arrow, and sets
         // BlockMission on the giver.
         Assert.True(giver.BlockMission);
+        // The truck log is put away with the task, the other giver stays hidden, and the blocked
+        // giver starts nothing right away.
+        Assert.False(log.gameObject.activeSelf);
+        Assert.False(other.activeSelf);
+        Enter(giver.gameObject);
+        Assert.Null(FreeRide.CurrentTask);
     }
 }
